The amount field handles failures badly while it reformats typed text. If the text cannot be read as an amount, the error escapes from the text event and the field is left ignoring everything typed afterwards. The same happens when the field holds less text than the formatted amount, because the cursor lands past the end. The field should fall back to its last valid amount, keep a legal cursor, and always keep responding.

Control_AfterTextChanged sets ShouldReactToTextChanges to false, does its work, and sets it back to true as its very last statement. Nothing guards the stretch in between, so any exception there skips the restore. From then on every text event on that element leaves at the early return, and Value no longer follows what is typed. The exception also travels out of an Android text callback, which probably ends the app unless something global swallows it.

I see two ways to get there. DumbParse receives whatever is in the field, and an overlong run of digits or a stray character probably ends in an OverflowException or FormatException; whether it absorbs some of these itself still has to be checked. The other is SetSelection. The new cursor position is computed from the length of textoFormatado, but the native field may keep fewer characters than it was given, for instance when a maximum length is set on the entry. Only negative positions are clamped today, so a position beyond the stored text is rejected with an index error.

For the flag, a finally block is the right tool, because it holds for failures I have not thought of. I move the work into its own method, so the handler shows only the guard, the flag and the restore. For the parse I start from the element's current Value and replace it only if DumbParse succeeds. Falling back to zero would be simpler, but it would wipe an amount the user had already entered because of one bad keystroke. I catch just the two parse exceptions; anything else still surfaces, with the flag restored.

Take a field limited to 6 characters, with 6 typed, the cursor at 6, and a formatted text of 8. lengthDiff is -2, so the present code asks for position 8 in a field holding 6 characters; SetSelection throws and the flag stays false. With the upper bound the cursor goes to 6 and the flag returns to true. In the ordinary case of 5 characters growing to 7, the position is 7 both before and after. If Value is 12 and the next text makes DumbParse overflow, today the exception escapes; afterwards amount is 12, Value is assigned the same 12, and the field is rewritten from it.

The upper bound has to come from Control.Text after the write, not from textoFormatado, since the latter is exactly the length that can be wrong. This does not make a too-short field show the whole amount; it only stops the cursor from failing. Tests should pin down that an unreadable text keeps the previous Value, that the next valid keystroke is still picked up afterwards, and that a length-limited field ends with its cursor at the end of the stored text.

@@ -82,15 +82,36 @@
 
             // The flag is cleared first because assigning Value re-enters
             // OnElementPropertyChanged, which rewrites Control.Text, and each text write raises
-            // this event again. Those nested calls return early until the flag is restored at the
-            // end.
+            // this event again. Those nested calls return early until the finally block restores
+            // the flag, which also happens when the reformatting fails.
             nativeEntryCustom.ShouldReactToTextChanges = false;
 
+            try
+            {
+                ReformatTypedText(nativeEntryCustom);
+            }
+            finally
+            {
+                nativeEntryCustom.ShouldReactToTextChanges = true;
+            }
+        }
+
+        void ReformatTypedText(TesouroBorderlessDecimalEntry nativeEntryCustom)
+        {
             var initialCursorPosition = Control.SelectionStart;
 
             var initialText = Control.Text;
 
-            var amount = TesouroBorderlessDecimalEntry.DumbParse(initialText);
+            // Text that cannot be read as an amount leaves the last valid Value in place, and the
+            // field is rewritten from it.
+            var amount = nativeEntryCustom.Value;
+            try
+            {
+                amount = TesouroBorderlessDecimalEntry.DumbParse(initialText);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+            }
 
             nativeEntryCustom.Value = amount;
 
@@ -104,12 +125,11 @@
             Control.Text = textoFormatado;
 
             // For example, 5 typed characters with the cursor at 5 that format to 7 characters
-            // give lengthDiff -2, so the cursor moves to 7. Negative results clamp to 0.
+            // give lengthDiff -2, so the cursor moves to 7. Negative results clamp to 0, and the
+            // upper limit is the text the field really holds, which a maximum length can shorten.
             int lengthDiff = initialText.Length - textoFormatado.Length;
             int newCursorPosition = initialCursorPosition - lengthDiff;
-            (Control as EditText).SetSelection(newCursorPosition < 0 ? 0 : newCursorPosition);
-
-            nativeEntryCustom.ShouldReactToTextChanges = true;
+            (Control as EditText).SetSelection(Math.Max(0, Math.Min(newCursorPosition, Control.Text.Length)));
         }
     }
 }
